Uploading a master price list (material, wages or equipment) from Excel stops at the first problem it finds. A file with many bad rows means fixing one row, uploading again, hitting the next error, and repeating. This is slow for large price lists. The upload should check the whole file and report every header and row problem in one message, capped to a readable length with a count of the rest. The table must stay untouched while any problem remains. A duplicate row should also name the earlier row it repeats. A file with exactly one mistake should still get today's single-line message.

Today `UploadMasterFromExcel` validates in two stages. It checks the header row, then walks every data row. Each check throws an `Exception` as soon as it fails, and the catch at the bottom shows "Upload dibatalkan." plus that one message. The all-or-nothing guarantee is sound: nothing touches the table until validation is over. The problem is reporting. A price list with forty rows where five prices are negative and two regencies are blank takes seven round trips through the open dialog before it goes in. The header check has the same shape: two misnamed columns are found one upload at a time.

The cause is plain. `throw` is used as the only way to report a problem, so the first failure ends the scan. The fix I want keeps the guarantee and changes only how problems are gathered. Each check appends its message to a list and moves on. After the loop, a non-empty list cancels the upload with one combined message. That message still goes through the same `throw` and catch, so the "Upload dibatalkan." prefix, the "Validasi Excel" caption and the error icon stay as they are.

I considered keeping the throws and wrapping each row in its own try/catch to collect messages. That would still stop at the first problem inside a row, so a row with both a blank unit and a negative price would need two passes. It would also use exceptions for ordinary control flow in a hot loop. Appending to a list is simpler, and it lets one row report several problems at once.

The header stage changes the same way. The column count check stays a direct throw. If the count is wrong, a per-column comparison would be misleading anyway, because every column after a missing one shifts. Once the count matches, each column whose trimmed text differs from `headers[c]` (ignoring case) adds "Header kolom {n} harus '…', ditemukan '…'." to a small list. If that list is non-empty, it throws before any data row is read. Header problems and row problems are never mixed. That makes sense, because row values are meaningless under wrong headers.

Inside the row loop, I record how many errors existed before the row's checks start. A row goes into `rows` only if it added none. The existing checks keep their exact message text. The code check, the c < 4 required-column check, the province and regency checks and the decimal check now append instead of throwing. The decimal check needs one adjustment. A blank required column (c < 4) already reports "wajib diisi", so the numeric check skips it to avoid a second, redundant "harus angka >= 0" for the same cell. That mirrors today's result, where the blank check fired first and the numeric check never ran. A blank decimal at c >= 4 (not a region column) is still checked numerically as before. None of the six-column wrappers has one, but I don't want to quietly let such a value through to `Convert.ToDecimal` later. While there, I replace the double parse (`TryParse` followed by `decimal.Parse`) with the value `TryParse` already returns. Same culture, same result, one parse.

Duplicates inside the file are where collecting changes the logic most. The `HashSet` only answers "seen before", but a useful report should say which row came first. So I switch to a `Dictionary<string, int>` from key to first row number, with the same `OrdinalIgnoreCase` comparer. A later row with the same key gets the old duplicate message with " (sama dengan baris N)" appended. This is the one wording change for a single-problem file, and it is deliberate. Because the loop no longer aborts, the key can now be built from a row whose code or region is blank. That row already has its own error, and two rows both missing the regency should not also be called duplicates. So the duplicate lookup and registration only happen when code, province and regency are all non-blank.

One subtle choice: a row with a complete key but another error (say a negative price) still registers its key. If a later row repeats that key, it is reported as a duplicate of the earlier row. I think that is right. Once the user fixes the price, the two rows would still collide, so telling them now saves another round trip.

The combined message needs a limit. A file with hundreds of broken rows would otherwise produce a message box taller than the screen. I add a small formatting helper and a constant of 20 lines. A single error is returned unchanged. This preserves today's exact message for a file with one mistake, which probably matters for anything asserting on the upload result text. Several errors get a "Ditemukan {count} kesalahan:" line, a blank line, then the first 20 messages. If there are more, a final "... dan {rest} kesalahan lainnya." line follows. The header stage uses the same helper, so two bad headers are listed together and one bad header reads exactly as before. The helper uses `Take` from LINQ, which the file already imports.

Here is a worked example. Take a material file where row 3 has price "-5" and row 6 has a blank "Kabupaten/Kota". Today the user sees "Upload dibatalkan.\n\nBaris 3: 'Harga Satuan (Rp)' harus angka >= 0." and nothing about row 6. After the change the message becomes "Upload dibatalkan.\n\nDitemukan 2 kesalahan:\n\nBaris 3: 'Harga Satuan (Rp)' harus angka >= 0.\nBaris 6: 'Kabupaten/Kota' wajib diisi." In both cases the table is unchanged.

A second example: rows 2 and 5 both hold "M-01" in Jawa Barat, Bandung, and nothing else is wrong. Today the message is "Baris 5: kode 'M-01' untuk lokasi 'Jawa Barat - Bandung' duplikat di dalam file.". After the change it ends with " (sama dengan baris 2)." and is still the only line, because a single error is not prefixed with a count.

Everything after validation stays as it is. The "Reached when every data row had a blank first cell" comment stays accurate: the error check runs first, so an empty `rows` with no errors still means every first cell was blank. The upsert loop, the decimal conversion, the save/grid/dashboard order and the final added/updated counts are untouched. The success path is byte-for-byte the same for a valid file. The top-of-file comment says the upload "checks the header row and every data row into a list". I reword it to say problems are collected and reported together. The numeric-check comment that says "-5" stops the whole upload also becomes false, so I correct it.

For tests, I would pin these cases. A file with exactly one bad row yields the same single-line message as today, apart from the duplicate suffix. A file with several bad rows lists all of them in row order behind the count line, and the table row count is unchanged. A file with more than 20 problems shows 20 lines and the "kesalahan lainnya" remainder. Two wrong headers are both named. A row that is both blank in the unit column and a duplicate reports the blank but not the duplicate only if its key is incomplete. A valid file still reports the same added and updated counts. The existing test helper that drives an upload by path should keep working, since the method signature and the dialog flow do not change.

@@ -1,8 +1,9 @@
 /*
  * Loads master price lists (material, wages, equipment) from Excel into the in-memory tables held
  * in _moduleTables, and runs AHS and RAB generation from the action toolbar. An upload first
- * checks the header row and every data row into a list, then matches each row by code, province
- * and regency to update or add it. After the table changes, SaveDataToDisk, LoadDataGrid and
+ * checks the header row and every data row, collecting all problems so they are reported together
+ * and nothing is written while any remain. The clean rows are then matched by code, province
+ * and regency to update or add them. After the table changes, SaveDataToDisk, LoadDataGrid and
  * RefreshDashboard run in that order. The template and upload wrappers pass the same column lists,
  * and toolbar visibility and placement depend on _activeMenu and the shared button fields.
  */
@@ -65,16 +66,24 @@
                 throw new Exception($"Jumlah kolom harus tepat {headers.Length} kolom.");
 
             // Headers are compared by position, trimmed and ignoring case. "kode material" passes
-            // for "Kode Material", but two swapped columns fail.
+            // for "Kode Material", but two swapped columns fail. Every mismatching column is
+            // collected so a file with several wrong headers is reported in one message.
+            var headerErrors = new List<string>();
+
             for (int c = 0; c < headers.Length; c++)
             {
                 string actual = ws.Cell(1, c + 1).GetString().Trim();
 
                 if (!string.Equals(actual, headers[c], StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new Exception($"Header kolom {c + 1} harus '{headers[c]}', ditemukan '{actual}'.");
+                    headerErrors.Add($"Header kolom {c + 1} harus '{headers[c]}', ditemukan '{actual}'.");
                 }
             }
+
+            // Header problems stop the upload before any data row is read, because row values
+            // cannot be trusted under wrong headers.
+            if (headerErrors.Count > 0)
+                throw new Exception(FormatUploadErrors(headerErrors));
 
             // On an empty sheet LastRowUsed gives null, which falls back to 1; a sheet with only
             // the header row is also rejected.
@@ -88,10 +97,14 @@
             int idxProv = headers.Length - 2;
             int idxKab = headers.Length - 1;
 
-            // Holds one code|province|regency key per accepted row, so repeats inside the same
-            // file are caught before anything is written.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each code|province|regency key to the first row that used it, so a repeat
+            // inside the same file is caught before anything is written and can name both rows.
+            var firstRowByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var rows = new List<string[]>();
+
+            // Row problems are collected instead of stopping at the first one, so a file with
+            // several bad rows is reported in one pass and nothing is written while any remain.
+            var errors = new List<string>();
 
             for (int r = 2; r <= lastRow; r++)
             {
@@ -105,22 +118,26 @@
                 for (int c = 0; c < headers.Length; c++)
                     values[c] = ws.Cell(r, c + 1).GetString().Trim();
 
+                // Remembers how many errors existed before this row, so only a row that adds none
+                // is kept for import.
+                int errorsBefore = errors.Count;
+
                 if (string.IsNullOrWhiteSpace(values[0]))
-                    throw new Exception($"Baris {r}: kode wajib diisi.");
+                    errors.Add($"Baris {r}: kode wajib diisi.");
 
                 // The c < 4 limit makes columns 2 to 4 (name, unit, price) required. Province and
                 // regency at indexes 4 and 5 get their own messages just below.
                 for (int c = 1; c < headers.Length; c++)
                 {
                     if (string.IsNullOrWhiteSpace(values[c]) && c < 4)
-                        throw new Exception($"Baris {r}: '{headers[c]}' wajib diisi.");
+                        errors.Add($"Baris {r}: '{headers[c]}' wajib diisi.");
                 }
 
                 if (string.IsNullOrWhiteSpace(values[idxProv]))
-                    throw new Exception($"Baris {r}: 'Provinsi' wajib diisi.");
+                    errors.Add($"Baris {r}: 'Provinsi' wajib diisi.");
 
                 if (string.IsNullOrWhiteSpace(values[idxKab]))
-                    throw new Exception($"Baris {r}: 'Kabupaten/Kota' wajib diisi.");
+                    errors.Add($"Baris {r}: 'Kabupaten/Kota' wajib diisi.");
 
                 // Only columns whose DataTable type is decimal get a numeric check. Text columns
                 // accept any value, and the two region columns are skipped.
@@ -131,23 +148,46 @@
 
                     if (dt.Columns[headers[c]].DataType == typeof(decimal))
                     {
+                        // A blank required column already has its "wajib diisi" message, so it is
+                        // not reported a second time as a non-number.
+                        if (string.IsNullOrWhiteSpace(values[c]) && c < 4)
+                            continue;
+
                         // Parsing uses the current culture. "0" is accepted, while "-5" or "abc"
-                        // stop the whole upload with the row number.
-                        if (!decimal.TryParse(values[c], out decimal _) || decimal.Parse(values[c]) < 0)
-                            throw new Exception($"Baris {r}: '{headers[c]}' harus angka >= 0.");
+                        // are recorded with the row number and cancel the upload.
+                        if (!decimal.TryParse(values[c], out decimal parsed) || parsed < 0)
+                            errors.Add($"Baris {r}: '{headers[c]}' harus angka >= 0.");
                     }
                 }
 
                 // For code "M-01" in Jawa Barat, Bandung, the key is "M-01|JAWA BARAT|BANDUNG".
                 string key = $"{values[0]}|{values[idxProv]}|{values[idxKab]}".ToUpperInvariant();
 
-                // HashSet.Add returns false for a key already present, so the second occurrence
-                // aborts the upload and names that row.
-                if (!seen.Add(key))
-                    throw new Exception($"Baris {r}: kode '{values[0]}' untuk lokasi '{values[idxProv]} - {values[idxKab]}' duplikat di dalam file.");
-
-                rows.Add(values);
+                // The duplicate check needs a complete key; a row missing code or region already
+                // has its own error above. The first occurrence is remembered and a later one is
+                // recorded with both row numbers.
+                bool keyComplete =
+                    !string.IsNullOrWhiteSpace(values[0]) &&
+                    !string.IsNullOrWhiteSpace(values[idxProv]) &&
+                    !string.IsNullOrWhiteSpace(values[idxKab]);
+
+                if (keyComplete)
+                {
+                    if (firstRowByKey.TryGetValue(key, out int firstRow))
+                        errors.Add($"Baris {r}: kode '{values[0]}' untuk lokasi '{values[idxProv]} - {values[idxKab]}' duplikat di dalam file (sama dengan baris {firstRow}).");
+                    else
+                        firstRowByKey[key] = r;
+                }
+
+                // Only a row without any error of its own is queued for the upsert.
+                if (errors.Count == errorsBefore)
+                    rows.Add(values);
             }
+
+            // Any collected problem cancels the whole upload before the table is touched. One
+            // problem keeps its single-line message; several are listed with a total.
+            if (errors.Count > 0)
+                throw new Exception(FormatUploadErrors(errors));
 
             // Reached when every data row had a blank first cell.
             if (rows.Count == 0)
@@ -240,6 +280,28 @@
                 MessageBoxIcon.Error);
         }
     }
+    // Maximum number of problems listed in one upload message; the rest are only counted.
+    private const int MaxUploadErrorsShown = 20;
+
+    /// <summary>
+    /// Turns collected upload problems into one message. A single problem is returned as is, so a
+    /// file with one mistake reads the same as before; several are prefixed with the total and cut
+    /// after MaxUploadErrorsShown lines with a count of the remainder.
+    /// </summary>
+    private static string FormatUploadErrors(List<string> errors)
+    {
+        if (errors.Count == 1)
+            return errors[0];
+
+        var lines = errors.Take(MaxUploadErrorsShown).ToList();
+        string message = $"Ditemukan {errors.Count} kesalahan:\n\n" + string.Join("\n", lines);
+
+        if (errors.Count > MaxUploadErrorsShown)
+            message += $"\n... dan {errors.Count - MaxUploadErrorsShown} kesalahan lainnya.";
+
+        return message;
+    }
+
     /// <summary>
     /// Each template wrapper passes table name, file name and header list. The headers must stay
     /// identical to the matching upload wrapper, because upload requires the exact count and text.
